The nearest-portals overlay is fixed in every respect. It always lists up to 12 portals, however far away they are. It always sits at the right edge, 260 px from the top, where it can collide with other HUD mods or small screens. Its header always says "F10 to hide", even after the toggle key is rebound or cleared.

Players should be able to choose how many portals are listed and how far away a portal may be and still appear. They should also be able to move the list, and the header should name the key that actually toggles it.

Today `PortalListUI.Draw` takes every known portal and measures its 3D distance from the local player. It sorts by that distance and keeps `Take(MaxShown)`, where `MaxShown` is the constant 12. The box is then placed with `new Rect(Screen.width - Width - LineHeight, 260f, Width, boxHeight)`, so its right edge is 20 px in from the screen edge and its top is 260 px down. The header label is the literal "Nearest portals (F10 to hide)". None of this reads config. That stands out, because the rest of the plugin already routes its behaviour through `Config.Bind` entries such as `ShowPortals`, `ToggleKey` and `ItemFinderKey`.

The header is the most clearly wrong part. `ToggleKey` is a `ConfigEntry<KeyboardShortcut>` defaulting to F10, and `Update` checks `ToggleKey.Value.IsDown()`. Anyone who rebinds it to another key is told by the overlay to press a key that no longer does anything. The other limits cost usability rather than correctness. On a large world, 12 entries can push the box far down the screen with portals kilometres away. A fixed 260 px top on the right can also overlap other HUD elements, and nothing lets the player pick another spot.

I want four new settings in their own "Portal list" config section. The first is an entry count, defaulting to 12 and bound with an `AcceptableValueRange<int>(1, 50)`. The second is a maximum distance in metres, defaulting to 0, where 0 means no limit. The third is a top offset defaulting to 260. The fourth is a left-side flag defaulting to false. All defaults reproduce today's layout exactly, so nobody's screen changes unless they opt in. The entries are bound in `Awake` right after `SlowFrameMs`. That keeps the existing promise in the `Awake` comment that every entry is bound before patches are installed and the server side starts.

I considered a single enum for the four screen corners instead of a side flag plus a top offset. The offset is the part that actually varies between setups, though, and an enum would still need a pixel offset from whichever corner is chosen. A plain bool plus a float keeps the config file readable. It also maps straight onto the two numbers the current `Rect` already takes.

For the count, `MaxShown` stops being the list length and becomes a hard upper bound of 50, matching the declared range. BepInEx should clamp out-of-range values through the acceptable range on load. Even so, `Draw` clamps the configured value to between 1 and `MaxShown` itself. A hand-edited value of 0 would otherwise produce a header-only box, and a huge value would draw off screen. The `Take` then uses that clamped count.

For distance, a `Where` filter sits between the `Select` and the `OrderBy` and keeps an entry when the limit is at or below 0 or its distance is at or below the limit. A negative value is therefore treated like 0, meaning no limit. That is more forgiving than treating it as "nothing qualifies". Filtering before the sort also means far portals are not sorted at all.

One new case appears with the distance limit. Portals are known, so the early `knownPortals.Count == 0` return does not fire, yet none is within range. I do not want the box to vanish then, because the player would not know whether the list is hidden or just empty nearby. The box keeps one line reading "(none within Xm)" under the header. This can only happen with a positive limit. The count is clamped to at least 1 and at least one portal is known, so without a limit at least one entry always survives. The height becomes `LineHeight * (Math.Max(nearest.Count, 1) + 1) + 12`, which equals today's height whenever there is at least one entry.

For placement, the x coordinate is `LineHeight` when the left flag is set. Otherwise it is the current `Screen.width - Width - LineHeight`, so both edges keep the same 20 px gap. The y coordinate is the configured offset clamped between 0 and `Screen.height - boxHeight`, with that upper bound itself floored at 0. A large offset on a short window therefore cannot push the box below the bottom, and a negative offset cannot push it above the top. With the default 260 on a 1080 px screen and three portals, the box is 92 px tall. The clamp range is 0 to 988, and y stays 260, exactly as now.

The header becomes a small helper that reads `ToggleKey.Value`. If its `MainKey` is `KeyCode.None`, no key is bound and the hint would be meaningless, so it returns just "Nearest portals". Otherwise it returns "Nearest portals ({key} to hide)" using the shortcut's own string form. For the default F10 binding that form is "F10", so the default header text is unchanged. With a modifier combination it should read in the library's usual "LeftShift + F10" style. Computing this on every GUI call allocates a short string. The method already builds a LINQ list each call, so caching it is not worth the extra state.

Two concrete cases show the behaviour. Take five known portals at 40, 120, 300, 800 and 2500 m, with defaults. The list shows all five and the box is 20 × 6 + 12 = 132 px, both now and afterwards. Set MaxDistance to 500 and only the 40, 120 and 300 m portals remain, giving a 92 px box. Set it to 30 and the box is 20 × 2 + 12 = 52 px, with the header and "(none within 30m)". Set Entries to 2 without a distance limit and only the 40 and 120 m portals are shown.

Several comments have to change with this. The comment above the query says it keeps "the closest 12". The comment above the rect says the top is "fixed at 260 px". The box-height comment does not mention the placeholder line. The `Draw` summary should also mention that which portals are listed and where the box sits follow the new config section. The `MaxShown` constant needs a short doc comment, because its meaning changes from the list length to a cap.

Nothing outside `PortalListUI` and the plugin's config binding needs to change. `OnGUI` still calls `PortalListUI.Draw(OnPlayerSpawnedPatch.KnownPortals)` with the same signature. The pins, world labels, RPC handling and the `ShowPortals` toggle are untouched. The only other consumer of `KnownPortals` I know of is the container UI counting same-named portals, which reads the dictionary directly. The new fields are additive and existing entries keep their names, so the test helpers that set `Verbose` and `SlowFrameMs` are unaffected. No protocol or saved data is involved; the config file simply gains a new section.

A test should pin down a few things. With default settings, the filter keeps every portal and the count is 12, so behaviour matches the old constant. A positive distance limit excludes a portal just beyond it and includes one exactly at it, since the comparison is `<=`. A count of 0 or 500 in config is treated as 1 or 50. The header helper returns "Nearest portals (F10 to hide)" for the default binding and "Nearest portals" for `KeyboardShortcut.Empty`. The IMGUI drawing itself is hard to exercise outside the game, so the header helper and the filtering are the parts worth isolating. The clamp of the top offset against a given screen and box height is probably easiest to check through the same arithmetic rather than a full GUI pass.

@@ -39,6 +39,10 @@
         internal static ConfigEntry<KeyboardShortcut> ItemFinderKey;
         internal static ConfigEntry<bool> Verbose;
         internal static ConfigEntry<float> SlowFrameMs;
+        internal static ConfigEntry<int> ListEntries;
+        internal static ConfigEntry<float> ListMaxDistance;
+        internal static ConfigEntry<float> ListTop;
+        internal static ConfigEntry<bool> ListOnLeft;
         /// <summary>
         /// Previous OnGUI result, so the cursor is relocked once, on the open-to-closed transition,
         /// rather than on every GUI call while no window is open.
@@ -61,6 +65,14 @@
             Verbose = Config.Bind("Debug", "VerboseLog", false, "Log every periodic check and network message, not just changes and errors.");
             SlowFrameMs = Config.Bind("Debug", "LogSlowFramesMs", 60f,
                 "Log frames longer than this (ms) with what this plugin did in them. 0 = off.");
+            ListEntries = Config.Bind("Portal list", "Entries", 12,
+                new ConfigDescription("How many of the nearest portals the on-screen list shows.", new AcceptableValueRange<int>(1, 50)));
+            ListMaxDistance = Config.Bind("Portal list", "MaxDistance", 0f,
+                "Leave out portals farther than this (m) from the player. 0 = no limit.");
+            ListTop = Config.Bind("Portal list", "TopOffset", 260f,
+                "Distance (px) from the top of the screen to the top of the list.");
+            ListOnLeft = Config.Bind("Portal list", "LeftSide", false,
+                "Draw the list at the left screen edge instead of the right.");
 
             WriteLog("=== Portal Lister 1.0.0 loaded ===");
             new Harmony(Guid).PatchAll();
@@ -667,14 +679,19 @@
     // --- tiny on-screen list of the nearest known portals ---------------------------
     internal static class PortalListUI
     {
-        const int MaxShown = 12;
+        /// <summary>
+        /// Upper bound on the configured entry count, in case the config file holds a value
+        /// outside its declared range.
+        /// </summary>
+        const int MaxShown = 50;
         const float Width = 250f, LineHeight = 20f;
         static GUIStyle _style;
 
         /// <summary>
         /// Returns early when portals are hidden or none are known, there is no player, or the
         /// minimap, inventory or a menu is open; the patched Menu.IsVisible also hides the list
-        /// while the finder window is open.
+        /// while the finder window is open. How many portals are listed, how far away they may
+        /// be, and where the box sits follow the "Portal list" config section.
         /// </summary>
         internal static void Draw(IReadOnlyDictionary<string, (Vector3 pos, string tag, Quaternion rot)> knownPortals)
         {
@@ -683,26 +700,38 @@
             if (Minimap.IsOpen() || InventoryGui.IsVisible() || Menu.IsVisible()) return;
 
             Vector3 me = Player.m_localPlayer.transform.position;
-            // Sorts every known portal by 3D distance, height included, and keeps the closest 12.
+            // Sorts every known portal by 3D distance, height included, drops those beyond
+            // MaxDistance when it is above 0, and keeps the configured number of closest ones.
+            float maxDist = PortalListerPlugin.ListMaxDistance.Value;
+            int entries = Mathf.Clamp(PortalListerPlugin.ListEntries.Value, 1, MaxShown);
             var nearest = knownPortals.Values
                 .Select(v => (tag: v.tag, dist: Vector3.Distance(me, v.pos)))
+                .Where(t => maxDist <= 0f || t.dist <= maxDist)
                 .OrderBy(t => t.dist)
-                .Take(MaxShown)
+                .Take(entries)
                 .ToList();
 
             if (_style == null)
                 _style = new GUIStyle(GUI.skin.label) { fontSize = 14, richText = false };
 
             // One line per portal plus the header, plus 12 px padding: 3 portals give 20 * 4 + 12
-            // = 92.
-            float boxHeight = (LineHeight * (nearest.Count + 1)) + 12f;
-            // Right edge sits LineHeight (20 px) in from the screen edge; the top is fixed at 260
-            // px.
-            var boxRect = new Rect(Screen.width - Width - LineHeight, 260f, Width, boxHeight);
+            // = 92. With nothing in range, one line is kept for the "none within" note.
+            float boxHeight = (LineHeight * (Math.Max(nearest.Count, 1) + 1)) + 12f;
+            // The chosen edge sits LineHeight (20 px) in from the screen edge; the top follows
+            // TopOffset but is clamped so the box stays on screen.
+            float boxX = PortalListerPlugin.ListOnLeft.Value ? LineHeight : Screen.width - Width - LineHeight;
+            float boxY = Mathf.Clamp(PortalListerPlugin.ListTop.Value, 0f, Mathf.Max(0f, Screen.height - boxHeight));
+            var boxRect = new Rect(boxX, boxY, Width, boxHeight);
             GUI.Box(boxRect, GUIContent.none);
 
             float y = boxRect.y + 6f;
-            GUI.Label(new Rect(boxRect.x + 8f, y, Width - 16f, LineHeight), "Nearest portals (F10 to hide)", _style);
+            GUI.Label(new Rect(boxRect.x + 8f, y, Width - 16f, LineHeight), Header(), _style);
+            if (nearest.Count == 0)
+            {
+                // Only reachable with a distance limit set, since at least one portal is known.
+                y += LineHeight;
+                GUI.Label(new Rect(boxRect.x + 8f, y, Width - 16f, LineHeight), $"(none within {maxDist:F0}m)", _style);
+            }
             foreach (var (tag, dist) in nearest)
             {
                 y += LineHeight;
@@ -710,5 +739,17 @@
                 GUI.Label(new Rect(boxRect.x + 8f, y, Width - 16f, LineHeight), $"{(string.IsNullOrEmpty(tag) ? "(unnamed)" : tag)} - {dist:F0}m", _style);
             }
         }
+
+        /// <summary>
+        /// Names the key actually bound to ToggleKey, so a rebound key is shown as it is; with no
+        /// key bound the hint is left out.
+        /// </summary>
+        static string Header()
+        {
+            var key = PortalListerPlugin.ToggleKey.Value;
+            return key.MainKey == KeyCode.None
+                ? "Nearest portals"
+                : $"Nearest portals ({key} to hide)";
+        }
     }
 }
